The easy AI only scores positions correctly against one opponent. With more players on the board, a king that a later opponent can take is treated as safe. The pawn distance penalty looks at a single enemy king, and it disappears entirely as soon as any enemy king is dead. I want every opponent to count: a threat from any of them costs one game win, not one per attacker, and pawns are scored against each enemy king still in play. A board where only the AI remains should be scored instead of failing. Two-player scores must not change.

The evaluator is written around a single opponent, and its own comment says so: it picks the first player whose GUID differs from the AI's and hands that one to the king danger check. Nothing else about the board imposes that limit here. Players is a sequence that gets searched and looped over, and the pawn advantage is added for each tPlayer. So part of the score already copes with any number of players while other parts silently do not.

The danger check is where this hurts most. With players in the order AI, B, C, only B's cards and pawns are examined. If C can land on the AI's king next move and B cannot, the evaluator reports no danger at all. The deduction involved is Settings.WinGameValue, the same size as a whole game, so missing it is not a small inaccuracy. The AI would walk its king into C's reach without seeing any cost.

The distance penalty has a different flaw that points the other way. Its loop over the players overwrites tOpponentKingPawn for each opponent, so the last one wins, not the first. The two halves of the same score can therefore be talking about two different opponents. Worse, the loop returns 0 the moment it meets an opponent whose king is gone, so one eliminated player switches off the penalty for all the others.

Some numbers make this concrete. Take a PawnDistanceFromKingPenalty of 2 and one ordinary AI pawn, 3 away from B's king and 5 away from C's. The present lines keep only C and give -10. If B's king has been taken, they give 0, although C's king is still on the board and the pawn is still 5 away from it. After the change the first case gives -6 and -10, so -16, and the second gives -10.

For the danger check, take a WinGameValue of 1000 with C threatening and B harmless. Today the score loses nothing; it should lose 1000. If both B and C threaten the king, it should still lose 1000 and not 2000. The king can only be taken once, and stacking the deduction would make one doubly attacked king look worse than a lost game, which would distort comparisons between moves.

For the danger side I keep IsKingPawnInDanger as it is, a question about one opponent, and add IsKingPawnInDangerFromAny, which asks it for each opponent and stops at the first yes. Changing the existing public method to take a collection would risk breaking other code that calls it. I also prefer a separate name to an overload, because the two would differ only in the type of one parameter. The new method takes the move as well and passes it through, so the evaluator reads aNode.Move exactly as it does now.

The harder choice is how several enemy kings combine in the distance term. Measuring each pawn only against the nearest king is tempting, but it has a nasty side effect. In the example above, removing B's king would move the pawn's measured distance from 3 to 5, so eliminating an opponent would make that term worse. Adding up one term per king goes from 8 to 5 instead, so with the pawns where they are, losing an enemy king can only help. That is also how the term already behaves with one opponent, where a dead king brings the penalty to 0.

The sum does mean the penalty grows with the number of opponents. I accept that, since the pawn advantage is already added player by player and grows in a similar way. I do not want to normalise by the number of kings, because dividing an integer score would bring in rounding, and the average would again rise when a near king disappears. With exactly one living enemy king, the sum is the single product computed today, so tuned settings keep their meaning in the ordinary game.

The loop in the distance method also replaces aAIPlayer with the matching state from the board, and that must survive. The AI's own entry can come after its opponents, so I cannot measure pawns while walking the players without risking the wrong state. Collecting the positions of living enemy kings first and measuring afterwards avoids that dependency. The early return remains, but it now fires only when no enemy king is left in play. Each pawn's position is looked up once, then compared with every collected king.

There is one edge case where today's behaviour is an exception. Searching for the first non-AI player throws when there is none, so a board holding just the AI cannot be scored at all. In a game with several players, someone eventually being the last one left is an ordinary outcome if eliminated players leave the list. With a filtered list the opponents are simply empty: no threat, no enemy king to measure against, and the remaining terms still count. A board without the AI's own state still throws, since that lookup stays as it is and such a board is a real mistake.

I deliberately leave alone what an eliminated opponent's remaining pawns can do. The danger question is still put for every opponent on the board, including one whose king is gone, exactly as the first opponent is treated today. Whether such pawns should still move is a rule of the game, not something the scoring should decide. If the rules say they are frozen, that probably belongs in how the board lists possible positions.

The cost matters a little, because a minimax search probably calls this evaluator very often. The danger check can now do work proportional to the number of opponents, which is unavoidable if all of them are to be seen, and it still stops at the first threat. The opponent list and the list of king positions are two small allocations per evaluation. In a two-player game each holds at most one entry, which I consider a fair price for readable code.

The comments need to follow. The one announcing a two-player assumption becomes false and has to go, the one above the distance term should speak of every enemy king in play, and the French summary of the penalty should say that a dead king is skipped without cancelling the others. The class summary is also a good place to state that all opponents are scored, so that nobody brings back a shortcut to the first one.

Tests should first pin the two-player case: same totals as before with the king safe, with it threatened, and with the enemy king dead. Then a three-player board where only the last opponent threatens, one where both do and the deduction appears once, and one where the first enemy king is dead but the second still gives a distance penalty. Swapping the order of the opponents should leave every score unchanged, which is the property the present code lacks. I know the local game tests already expect this evaluator type for the easy level, and that is unaffected, because neither the class name nor its constructor changes. Whether the rest of the game accepts more than two players still has to be checked separately.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LorvaTor;
 
 /// <summary>
 /// Simpler evaluator with no random factor, no temple terms and no card bonuses.
+/// Every opponent on the board is scored: their pawns, the threat they pose to the AI's king and
+/// the distance between the AI's pawns and their king.
 /// </summary>
 public class EasyBoardStateEvaluator : BoardStateEvaluator
 {
@@ -16,8 +19,8 @@
 	{
 		PlayerState tVirtualAI = aBoardState.Players.First(p => p.Player.GUID == aAIPlayerReference.Player.GUID);
 
-		// Picks only the first non-AI player, so the danger check assumes a two-player game.
-		PlayerState tOpponent = aBoardState.Players.First(p => p.Player.GUID != aAIPlayerReference.Player.GUID);
+		// Everyone but the AI, however many they are. Empty when the AI is alone on the board.
+		List<PlayerState> tOpponents = GetOpponents(aBoardState, tVirtualAI);
 
 		int tCurrentBoardState = 0;
 		PlayerState tGameWinner = aBoardState.GetGameWinner();
@@ -31,15 +34,15 @@
 			tCurrentBoardState += EvaluatePawnsAdvantage(tPlayer, tMultiplicateur);
 		}
 
-		//Pénalité de distance entre le pion et le roi
+		//Pénalité de distance entre les pions et chaque roi adverse encore en jeu
 		if (Settings.PawnDistanceFromKingPenalty != 0)
 		{
 			tCurrentBoardState += EvaluatePawnDistancePenalty(aBoardState, tVirtualAI);
 		}
 
 		// aNode.Move is passed in but not read by the check. A threatened king costs a full game
-		// win.
-		if(IsKingPawnInDanger(aBoardState, tVirtualAI, tOpponent, aNode.Move))
+		// win, only once even when several opponents can take it.
+		if(IsKingPawnInDangerFromAny(aBoardState, tVirtualAI, tOpponents, aNode.Move))
         {
 			tCurrentBoardState -= Settings.WinGameValue;
         }
@@ -74,6 +77,24 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns true if at least one of the given opponents can reach the king's square. The search
+	/// stops at the first threat, and an empty list of opponents is never a danger.
+	/// </summary>
+	public bool IsKingPawnInDangerFromAny(BoardState aBoardState, PlayerState aAIPlayer, IEnumerable<PlayerState> aOpponents, PlayerMove aMove)
+	{
+		foreach (PlayerState tOpponent in aOpponents)
+		{
+			if (IsKingPawnInDanger(aBoardState, aAIPlayer, tOpponent, aMove))
+			{
+				return true;
+			}
+		}
+
+		// No opponent can take the king on the next move.
+		return false;
+	}
+
 	public int EvaluatePawnsAdvantage(PlayerState aPlayer, int aMultiplicator) 
 	{
 		if(aMultiplicator > 0)
@@ -92,7 +113,9 @@
 	}
 
     /// <summary>
-    /// Cette fonction rend le score plus faible si la distance entre la position des pions et celle du roi de l'adversaire est grande.
+    /// Cette fonction rend le score plus faible si la distance entre la position des pions et celle des rois adverses est grande.
+    /// Les distances vers chaque roi adverse encore en jeu sont additionnées.
+    /// Un roi mort est ignoré, sans annuler le calcul pour les autres adversaires.
     /// </summary>
     /// <param name="aBoardState"></param>
     /// <param name="aAIPlayer"></param>
@@ -100,20 +123,18 @@
 	public int EvaluatePawnDistancePenalty(BoardState aBoardState, PlayerState aAIPlayer)
     {
 		int tReturnValue = 0;
-		Pawn tOpponentKingPawn = null;
+		List<UnityEngine.Vector2> tOpponentKingPositions = new List<UnityEngine.Vector2>();
 
         foreach (PlayerState tState in aBoardState.Players)
         {
 			//Ce n'est pas l'AI 
 			if(tState.Player.GUID != aAIPlayer.Player.GUID)
             {
-				//Si le roi n'est plus un pion mort on ignore le calcul
-				if (!tState.PlayerPawns.Contains(tState.KingPawn))
+				//Un roi mort ne compte plus, mais les autres rois adverses restent pris en compte
+				if (tState.PlayerPawns.Contains(tState.KingPawn))
                 {
-					return 0;
+					tOpponentKingPositions.Add(aBoardState.GetPawnPosition(tState.KingPawn));
                 }
-
-				tOpponentKingPawn = tState.KingPawn;
             }
             else
             {
@@ -122,17 +143,24 @@
             }
         }
 
-        if (tOpponentKingPawn == null)
+		//Plus aucun roi adverse en jeu, il n'y a aucune distance à mesurer
+        if (tOpponentKingPositions.Count == 0)
         {
 			return 0;
         }
-		UnityEngine.Vector2 tOpponentKingPosition = aBoardState.GetPawnPosition(tOpponentKingPawn);
 
-		//Calcul du malus/bonus des pions par rapport au roi adverse.
+		//Calcul du malus/bonus des pions par rapport à chaque roi adverse.
 		foreach(Pawn tPawn in aAIPlayer.PlayerPawns)
         {
-			if(!tPawn.IsKingPawn)
-				tReturnValue -= BoardState.CalculateDistanceToPosition(aBoardState.GetPawnPosition(tPawn), tOpponentKingPosition) * Settings.PawnDistanceFromKingPenalty;
+			if(tPawn.IsKingPawn)
+				continue;
+
+			UnityEngine.Vector2 tPawnPosition = aBoardState.GetPawnPosition(tPawn);
+
+			foreach (UnityEngine.Vector2 tOpponentKingPosition in tOpponentKingPositions)
+			{
+				tReturnValue -= BoardState.CalculateDistanceToPosition(tPawnPosition, tOpponentKingPosition) * Settings.PawnDistanceFromKingPenalty;
+			}
 		}
 
 		return tReturnValue;
@@ -159,4 +187,12 @@
     {
         return Settings.LosingThreshold;
     }
+
+	/// <summary>
+	/// Returns the state of every player on the board except the AI, in board order.
+	/// </summary>
+	private static List<PlayerState> GetOpponents(BoardState aBoardState, PlayerState aAIPlayer)
+	{
+		return aBoardState.Players.Where(p => p.Player.GUID != aAIPlayer.Player.GUID).ToList();
+	}
 }
